The end-of-run tests cover a new best, a double level-up, the last level and the video offer above 90%. Three common outcomes have no checks. The first is a run that falls short of the saved best: the best should stay, the distance should not turn gold, and the totals should still grow. The second is a plain single level-up that carries the overflow into level 2. The third is the side just under 90%, where no video reward should be offered. The four saved totals should also be readable in one step, so that each case checks them the same way.

Today the result test seeds TOTAL_DISTANCE, TOTAL_POINT, BEST_DISTANCE and PLAY_COUNT. It flies to 120 and finishes, then checks all four saved values with one tuple assertion that spells out four PlayerPrefs.GetInt calls inline. After that it checks the result texts, the gold colour of a new best, and the rate line "220M / 500M". Every value in that test comes from a run that beats the best, since 120 is more than 50. So nothing confirms that a shorter run leaves BEST_DISTANCE alone, or that the distance text is not painted gold when no record is set. A result screen that saved every run as the best, or coloured every distance gold, would still pass.

The level-up coverage has a similar gap. ALevelUpCarriesTheOverflowIntoTheNextLevels crosses two levels at once (450 + 1100 = 1550 reaches level 3 with 50 left over). TheLastLevelUpShowsMaxAndZeroesTheTotal covers the special zeroing at level 10. The ordinary case of crossing exactly one level and landing in level 2 with the remainder is only seen as an intermediate moment inside the double level-up test, and its final saved total and meter text are never checked. The video offer is tested only on the positive side: AboveNinetyPercentTheVideoOffersATenthOfTheLevel checks 92%. The only negative check sits in the result test at 220 of 500, which is 44%, far from the threshold.

I want one small option first: a private SavedTotals helper on this test class. It reads the four keys in the same order the existing assertion uses: total distance, best distance, total points, play count. It returns them as a named tuple. The result test's long inline read becomes Assert.Equal((220, 120, 70, 3), SavedTotals()). This is the same check with the same expected tuple. Named and unnamed four-int tuples are the same ValueTuple type, so the comparison is unchanged. The new short-of-best case uses the helper too, so both cases read the saved values identically.

For the short-of-best case, I mirror the existing result test rather than using FinishRunAt. That test seeds PlayerPrefs itself, then calls Launch, StartRun, FlyTo, sets Move.point and calls Move.FinishGame. It sets a best before launching and still reaches the result without a chance screen, because FinishGame goes straight there. With TOTAL_DISTANCE 100, TOTAL_POINT 40, BEST_DISTANCE 100 and PLAY_COUNT 2, a flight to 60 with 10 points should save (160, 100, 50, 3). The result test shows the sums: total plus run, points plus Move.point, and play count plus one. The best stays 100 because 60 does not beat it. Texts follow the same formats the result test pins: "60M", "BEST 100M", "50". The distance colour must not equal the #FFDE6A gold. I parse it with ColorUtility.TryParseHtmlString exactly as the existing test does and assert NotEqual, not a specific other colour, because I only know the gold value. After the extra wait 3, the rate line should read "160M / 500M", since level 1's target is 500. The video button stays hidden at 32%.

For the single level-up, I seed TOTAL_DISTANCE 400 and FinishRunAt(200). 400 + 200 = 600. Level 1 takes 500, leaving 100, which should show as "100M / 1000M" at "LV.2". The 1000 target for level 2 comes straight from the double level-up comment. The timing mirrors the existing tests. At wait 12 the double level-up test already sees LEVEL 2 and the Morning unlock notification, so I check both at the same moment. Then I wait 8 more, for 20 s in all. That is the span TheLastLevelUpShowsMaxAndZeroesTheTotal uses for a single crossing. After that, LEVEL must still be 2, because 100 of 1000 cannot cross again, and TOTAL_DISTANCE must be 100.

For the threshold, I seed TOTAL_DISTANCE 400 and FinishRunAt(40). 400 + 40 = 440 is 88% of 500, below 90%. After the same wait 6 the positive test uses, resultVideoBtn must be hidden and resultReplayBtn shown. I deliberately avoid exactly 90% (450). The existing comment says "above 90%", but it does not settle whether 90% itself counts, and I will not pin an inclusive or exclusive bound the code does not spell out here.

I considered a Next-button path on the chance screen as another case. The only use of chanceNextBtn comes after a failed revive video, though. I cannot tell from these tests whether the button is live before the dial runs out, so I leave that out rather than guess. A share case in English is out for the same reason, since only the Japanese sentence is known.

As worked examples: under the present tests, a change that saved every run's distance as the best would turn my short case's expected (160, 100, 50, 3) into (160, 60, 50, 3) and go unnoticed. With the new case it fails on the tuple. A change that lowered the video threshold to 85% would make 440 of 500 show the button. Today nothing notices, because the only negative case is at 44%. The new case fails on Shown("resultVideoBtn").

No existing check is dropped or loosened. The result test's tuple keeps the same expected values, and the other tests are untouched. The new cases use only harness members the file already calls in the same way: Launch, StartRun, FlyTo, FinishRunAt, Do, Text, Shown, Obj, Move.point and Move.FinishGame. The helper uses only PlayerPrefs.GetInt.

@@ -17,6 +17,15 @@
     /// </summary>
     const string IntersAsked = "log: まだAdMobインタースティシャル用意できていません";
 
+    /// <summary>
+    /// Reads the saved totals in the order the result tests compare them: total distance, best
+    /// distance, total points and play count.
+    /// </summary>
+    static (int total, int best, int points, int plays) SavedTotals()
+    {
+        return (PlayerPrefs.GetInt("TOTAL_DISTANCE"), PlayerPrefs.GetInt("BEST_DISTANCE"), PlayerPrefs.GetInt("TOTAL_POINT"), PlayerPrefs.GetInt("PLAY_COUNT"));
+    }
+
     [Fact]
     public void AFirstTimeOutWithABestSavedOffersAReviveUntilTheDialRunsOut()
     {
@@ -104,7 +113,7 @@
 
         // 100 + 120 = 220 total; 120 beats the best of 50; 40 + 30 = 70 points; the play count
         // goes from 2 to 3.
-        Assert.Equal((220, 120, 70, 3), (PlayerPrefs.GetInt("TOTAL_DISTANCE"), PlayerPrefs.GetInt("BEST_DISTANCE"), PlayerPrefs.GetInt("TOTAL_POINT"), PlayerPrefs.GetInt("PLAY_COUNT")));
+        Assert.Equal((220, 120, 70, 3), SavedTotals());
         Assert.Equal("120M", Text("distanceText_Result"));
         Assert.Equal("BEST 120M", Text("bestDistanceText_Result"));
         Assert.Equal("70", Text("scoreText_Result"));
@@ -121,6 +130,34 @@
     }
 
     [Fact]
+    public void ARunShortOfTheBestKeepsTheBestAndIsNotGold()
+    {
+        PlayerPrefs.SetInt("TOTAL_DISTANCE", 100);
+        PlayerPrefs.SetInt("TOTAL_POINT", 40);
+        PlayerPrefs.SetInt("BEST_DISTANCE", 100);
+        PlayerPrefs.SetInt("PLAY_COUNT", 2);
+        Launch();
+        StartRun();
+        FlyTo(60);
+        Move.point = 10;
+        Move.FinishGame();
+        Do("wait 3");
+
+        // 60 does not beat the best of 100, so the best stays; 100 + 60 = 160 total, 40 + 10 = 50
+        // points and the play count still goes from 2 to 3.
+        Assert.Equal((160, 100, 50, 3), SavedTotals());
+        Assert.Equal("60M", Text("distanceText_Result"));
+        Assert.Equal("BEST 100M", Text("bestDistanceText_Result"));
+        Assert.Equal("50", Text("scoreText_Result"));
+        // Without a new best the distance is not shown in gold.
+        ColorUtility.TryParseHtmlString("#FFDE6A", out Color gold);
+        Assert.NotEqual(gold, Obj("distanceText_Result").GetComponent<UnityEngine.UI.Text>().color);
+        Do("wait 3");
+        Assert.Equal("160M / 500M", Text("rateText_Result"));
+        Assert.False(Shown("resultVideoBtn"));
+    }
+
+    [Fact]
     public void ALevelUpCarriesTheOverflowIntoTheNextLevels()
     {
         // 450 + 1100 = 1550. Level 1 takes 500, leaving 1050; level 2 takes 1000, leaving 50,
@@ -140,6 +177,23 @@
     }
 
     [Fact]
+    public void ASingleLevelUpCarriesTheOverflowIntoLevelTwo()
+    {
+        // 400 + 200 = 600. Level 1 takes 500, leaving 100, which shows as 100 of 1000 at level 2.
+        PlayerPrefs.SetInt("TOTAL_DISTANCE", 400);
+        FinishRunAt(200);
+        Do("wait 12");
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+        Assert.Equal("<color=#FFDE6A>UNLOCK! </color>Morning", Text("notificationText_EN"));
+        Do("wait 8");
+
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+        Assert.Equal(100, PlayerPrefs.GetInt("TOTAL_DISTANCE"));
+        Assert.Equal("LV.2", Text("levelText_Result"));
+        Assert.Equal("100M / 1000M", Text("rateText_Result"));
+    }
+
+    [Fact]
     public void TheLastLevelUpShowsMaxAndZeroesTheTotal()
     {
         // 5990 + 20 crosses into level 10, where the total is zeroed instead of carried and the
@@ -164,6 +218,17 @@
         Do("wait 6");
         Assert.True(Shown("resultVideoBtn"));
         Assert.Equal("+50M", Text("resultVideoRewardText"));
+    }
+
+    [Fact]
+    public void BelowNinetyPercentNoVideoIsOffered()
+    {
+        // 400 + 40 = 440 is 88% of 500, below 90%, so only the replay button is offered.
+        PlayerPrefs.SetInt("TOTAL_DISTANCE", 400);
+        FinishRunAt(40);
+        Do("wait 6");
+        Assert.False(Shown("resultVideoBtn"));
+        Assert.True(Shown("resultReplayBtn"));
     }
 
     [Fact]
